Pinch zoom is measured in raw screen pixels, so the same finger movement zooms much further on a high-density phone than on a low-density tablet. We want an optional setting that makes pinching feel alike across screens, with zoom unchanged unless it is set.

The pinch code takes the distance between the two touches, rebuilds the earlier distance from each touch's `deltaPosition`, and hands the difference straight to `Notify` as `OnZoom`. All of those values are pixels. A pixel is not a fixed physical length, so the value the listener gets depends on the display as much as on the gesture. If the fingers spread by the same physical amount, a 320 dpi screen reports twice the pixels of a 160 dpi one, and the zoom listener has no hint that this is why the number doubled.

I could leave this to the listeners, but several cameras register themselves as `zoomListener`, and each would need the same correction. The component that measures the gesture is the better place. I also considered a plain sensitivity multiplier, but one fixed factor only moves the problem: it suits one density and is wrong on the next. A public `pinchReferenceDpi` beside `useTouch` and `useMouse` states which density the zoom was tuned for, and the delta is multiplied by that value over `Screen.dpi`.

Take fingers going from 100 to 130 pixels apart on a 320 dpi screen. Today the listener receives +30. With the reference at 160 it receives +15, which is what a 160 dpi screen gives for the same physical movement, where the spacing changes by only 15 pixels. An inward pinch of -30 becomes -15, so the sign survives. With the reference left at 0, the result is still +30.

The default has to be 0, because the host attaches this component with `AddComponent` and existing listeners are probably tuned to pixel values. Unity returns 0 from `Screen.dpi` when the density is unknown, so dividing blindly would produce infinity, or NaN for a still pinch; in that case the pixel delta goes through unscaled. The message argument stays a float, so `OnZoom` handlers need no change. A test should pin down the unset case, the 160 on 320 case, and an unknown density with the reference set. The comment saying the fingers "send +30" also needs rewording, since that is now the measured value and not always the one sent.

@@ -14,6 +14,12 @@
 {
     public bool useTouch = true;
     public bool useMouse = true;
+
+    /// <summary>
+    /// Screen density (dots per inch) that pinch zooming is tuned for. OnZoom values are scaled
+    /// from the device's density to this one. Zero or less sends the raw pixel change.
+    /// </summary>
+    public float pinchReferenceDpi = 0f;
 
     private bool mZoomEnable = true;
     private bool mZoomCD = false;
@@ -47,11 +53,17 @@
                     //两指触摸的操作
                     float newDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
                     // The previous spacing is rebuilt by subtracting each touch's frame delta.
-                    // Fingers moving from 100 to 130 pixels apart send +30, and pinching inward
-                    // sends a negative value.
+                    // Fingers moving from 100 to 130 pixels apart give +30, and pinching inward
+                    // gives a negative value.
                     float oldDistance = Vector2.Distance(Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition,
                                             Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
-                    Notify(zoomListener, "OnZoom", newDistance - oldDistance);
+                    float zoomDelta = newDistance - oldDistance;
+                    // Screen.dpi is 0 when the density is unknown; the pixel change is sent then.
+                    if (pinchReferenceDpi > 0f && Screen.dpi > 0f)
+                    {
+                        zoomDelta *= pinchReferenceDpi / Screen.dpi;
+                    }
+                    Notify(zoomListener, "OnZoom", zoomDelta);
                     mZoomCD = true;
                 }
             }
